On the fund details page, an amount the user has typed but not yet saved is thrown away whenever the fund itself reports a change to that amount. The field jumps to the fund's value, and a later save sees no difference and sends nothing, so the edit is lost silently.

A typed target or balance should stay until its own save succeeds, including when the other save fails. Amounts the user has not touched should keep following the fund as they do today, and after a successful save the page should show what the fund holds.

The handler for the model's PropertyChanged event is where edits get lost. When the event names TargetAmount or RemainingAmount, it assigns the model's value straight to the page's copy, and its own comment admits that an edit in progress is replaced. Nothing there asks whether the copy still mirrors the model or holds something the user has typed.

The loss is silent because of how SaveBudgetItemAsync decides what to send. It compares each copy with the model at the moment of saving. Once the handler has overwritten the copy, the two are equal, so no save is queued, the await finishes at once and IsEditing goes to false. To the user that looks like a successful save.

Take a balance of 200 that the user changes to 150. Before the save, the model reports 180, perhaps because a transaction has come in. Under the present lines CurrentBalance becomes 180, the comparison finds 180 on both sides, and nothing is sent. What I want is for 150 to stay on screen and for the save to send 150 minus 180, which is -30, so that the fund ends at the balance the user asked for.

The simplest idea is to ignore model updates whenever IsEditing is true. I reject it because the flag covers the whole page while the amounts are independent. If the user is typing a target and the balance moves from 200 to 180, an ignored update leaves CurrentBalance at 200, and the save then sends +20 and undoes a change the user never saw. An untouched amount has to keep following the model even during editing.

So I need to know, per amount, whether there is an unsaved edit. I could raise a flag in each public setter, but the handler assigns through those same setters, so it would need a second route to avoid flagging its own refreshes. Remembering the amount on which copy and model last agreed is smaller: a copy that differs from it is edited, one that equals it is not. Typing the old amount back also clears the edit without extra work. The two remembered amounts start out equal to the copies in the constructor, with a null target counted as 0 just as the copy is.

The handler then works out whether the copy is edited before it records the new model amount, and refreshes the copy only if it is not. The order matters, because recording first would make every untouched copy look edited. If the model happens to report exactly what the user typed, the two agree again and later reports are followed as normal.

Saving needs care too, because the model may report the saved amount while the save is still running. Suppose the user types a target of 33.335 and the model comes back with 33.34. Today the handler puts 33.34 on screen. With edits protected, the copy would keep 33.335 and look unsaved for good, so once a save succeeds the copy has to take over the amount that was reported while it ran.

The opposite timing is possible as well: the save task may finish before the model reports anything. Reading the model at that point could bring the old amount back for a moment. In that case I treat the submitted amount as the agreed one, so the screen does not change and the next report is followed. The test for this is whether the agreed amount has moved since the save started. A report that merely repeats the old amount therefore counts as no report, which I accept, since the next save compares with the live model anyway.

I settle each amount right after its own save, not after Task.WhenAll, because the two saves run concurrently and one can fail alone. If the balance goes through and the target faults, the balance should follow the model again while the typed target stays for a retry. Two small private methods, one per amount, fit that well. They also remember what was submitted, so anything typed while a save is running is not replaced by that save's result.

What the page relies on stays in place. It awaits SaveBudgetItemAsync, which keeps its signature, still throws when a save faults, and in that case still leaves IsEditing true. The comparisons that decide whether to save remain as they are, and the balance is still sent as a difference from the model's current amount. One subtle shift is that an exception thrown directly by the balance call now surfaces through the awaited task, so the target save is still attempted first.

I am leaving one neighbouring oddity alone. When the model's target is null and the copy shows 0, the comparison counts them as different and a target of 0 is sent even if the user changed nothing. Whether an explicit 0 should be distinct from no target is a product question, and it has no bearing on edits being lost.

Tests with a fake model should pin down the 200, 150, 180 case, expecting 150 to stay and an adjustment of -30. Others should check that an untouched balance follows the model while the target is being edited, that a typed target survives a failed target save when the balance save succeeds, that a differing amount reported during a save is on screen afterwards, and that a report arriving after the save is still followed.

@@ -1,6 +1,8 @@
 /*
  * Holds editable copies of a sinking fund's target amount and remaining balance, seeded from the
- * model in the constructor and kept in step through the model's PropertyChanged event.
+ * model in the constructor. The model's PropertyChanged event refreshes a copy only while that copy
+ * holds no unsaved edit; a typed amount stays until its own save succeeds, and then follows the
+ * model again.
  * FocusedCommand switches the page into editing mode. SaveBudgetItemAsync then compares the edited
  * copies with the model, sends back only the values that changed, and leaves editing mode once all
  * saves finish. Dispose detaches the model handler.
@@ -19,6 +21,11 @@
 	private decimal targetAmount;
 	private decimal currentBalance;
 
+	// The amounts on which copy and model last agreed, with a null target held as 0. A copy that
+	// differs from its synced amount carries an unsaved edit.
+	private decimal syncedTargetAmount;
+	private decimal syncedBalance;
+
 	public BudgetItemFundDetailsPageViewModel(ISinkingFundBudgetItemModel sinkingFundBudgetItem)
 	{
 		budgetItemModel = sinkingFundBudgetItem;
@@ -27,6 +34,8 @@
 		// A null target is shown as 0.
 		targetAmount = sinkingFundBudgetItem.TargetAmount ?? 0;
 		currentBalance = sinkingFundBudgetItem.RemainingAmount;
+		syncedTargetAmount = targetAmount;
+		syncedBalance = currentBalance;
 		budgetItemModel.PropertyChanged += HandleBudgetItemPropertyChanged;
 	}
 
@@ -61,24 +70,63 @@
 	{
 		var saveTasks = new List<Task>();
 
-		// The model takes a balance adjustment rather than a new balance, so the delta is
-		// computed: a model balance of 200 edited to 150 sends -50.
 		if (budgetItemModel.RemainingAmount != CurrentBalance)
 		{
-			var deltaAmount = CurrentBalance - budgetItemModel.RemainingAmount;
-			saveTasks.Add(budgetItemModel.AdjustCurrentBalanceAsync(deltaAmount, CancellationToken.None));
+			saveTasks.Add(SubmitCurrentBalanceAsync());
 		}
 
 		if (budgetItemModel.TargetAmount != TargetAmount)
 		{
-			saveTasks.Add(budgetItemModel.SaveTargetAmountAsync(targetAmount, CancellationToken.None));
+			saveTasks.Add(SubmitTargetAmountAsync());
 		}
 
 		// Both saves run concurrently; if either faults, the await throws and IsEditing stays
-		// true.
+		// true. The amount that failed keeps its edit, the other one is already settled.
 		await Task.WhenAll(saveTasks);
 
 		IsEditing = false;
+	}
+
+	private async Task SubmitCurrentBalanceAsync()
+	{
+		var submittedBalance = CurrentBalance;
+		var previousBalance = syncedBalance;
+
+		// The model takes a balance adjustment rather than a new balance, so the delta is
+		// computed: a model balance of 200 edited to 150 sends -50.
+		var deltaAmount = submittedBalance - budgetItemModel.RemainingAmount;
+		await budgetItemModel.AdjustCurrentBalanceAsync(deltaAmount, CancellationToken.None);
+
+		// Without a new amount from the model so far, the submitted one counts as agreed.
+		if (syncedBalance == previousBalance)
+		{
+			syncedBalance = submittedBalance;
+		}
+
+		// Anything typed while the save was running is left alone.
+		if (CurrentBalance == submittedBalance)
+		{
+			CurrentBalance = syncedBalance;
+		}
+	}
+
+	private async Task SubmitTargetAmountAsync()
+	{
+		var submittedTargetAmount = TargetAmount;
+		var previousTargetAmount = syncedTargetAmount;
+
+		await budgetItemModel.SaveTargetAmountAsync(submittedTargetAmount, CancellationToken.None);
+
+		// Settled in the same way as the balance.
+		if (syncedTargetAmount == previousTargetAmount)
+		{
+			syncedTargetAmount = submittedTargetAmount;
+		}
+
+		if (TargetAmount == submittedTargetAmount)
+		{
+			TargetAmount = syncedTargetAmount;
+		}
 	}
 
 	private async Task OnStartEditingAsync()
@@ -94,13 +142,25 @@
 	{
 		if (e.PropertyName == nameof(ISinkingFundBudgetItemModel.TargetAmount))
 		{
-			// Model updates overwrite the editable copies, so an edit in progress is replaced when
-			// the model reports a change; a null target becomes 0.
-			TargetAmount = budgetItemModel.TargetAmount.GetValueOrDefault();
+			// Model updates refresh a copy only while it holds no unsaved edit, which has to be
+			// checked before the synced amount moves; a null target becomes 0.
+			var isEdited = TargetAmount != syncedTargetAmount;
+			syncedTargetAmount = budgetItemModel.TargetAmount.GetValueOrDefault();
+
+			if (!isEdited)
+			{
+				TargetAmount = syncedTargetAmount;
+			}
 		}
 		else if (e.PropertyName == nameof(ISinkingFundBudgetItemModel.RemainingAmount))
 		{
-			CurrentBalance = budgetItemModel.RemainingAmount;
+			var isEdited = CurrentBalance != syncedBalance;
+			syncedBalance = budgetItemModel.RemainingAmount;
+
+			if (!isEdited)
+			{
+				CurrentBalance = syncedBalance;
+			}
 
 			return;
 		}
